Trails do not follow presses properly. A press released without dragging never stops its trail, and the next stroke on a trail starts with a line from where the last one ended. The raw pointer id also picks the trail, so one touch with a high id needs a slot far beyond the number of fingers down. Mouse buttons and the first touch share one trail. Each press should have its own trail, including mouse buttons held together, starting where the press lands and stopping when it ends, with or without a drag. Finished trails should be reused, so their number follows the presses held at once.

The trail is meant to mark a pointer while it is held, but nothing in the present code stands for a press. It has a number computed from the pointer id, and three kinds of event that all run the same update. Both faults in how strokes start and stop come from that, and so does the odd choice of slot.

I take the stop first. InitializePotentialDrag is wired to UpdateTrail, so emission goes on as soon as a press lands on something draggable. The only thing wired to DeactivateTrail is EndDrag, and Unity's event system sends that only when a drag has actually begun. A tap on a draggable element therefore turns its trail on and nothing turns it off. The trail sits there emitting until some later drag on the same slot happens to end.

The start is wrong as well. The instance Emit switches emission on and then moves the transform, and its own comment says this is so the trail records the path to the new position. That is right in the middle of a drag. For the first point of a new stroke it means the recorded path begins wherever the transform was left. If a stroke ends at world x 0.05 and the next press lands at x -0.05, the present order turns the trail on at 0.05 and then moves it to -0.05, which invites a line between two unrelated presses.

Swapping the two statements covers both cases. When the trail is off, it moves to -0.05 first and starts there. When it is already on, setting emission to true again changes nothing and the move is recorded as before. I considered a separate method for starting a stroke, but it would need its own route through the static side of BetterTouchTrail for something the order of two lines already expresses.

A newly cloned trail has the same problem in a smaller form. If the prefab is saved with its renderers emitting, which I have not confirmed, the clone would be live before its first move. Turning emission off in OnAwake, right after the renderers are collected, makes every trail begin in the off state that Emit now relies on. OnAwake must already have run by the first Emit, because ActivateEmit reads the renderers array.

Next is the slot. GetPointerIndex returns 0 for every id of zero or less and the id itself otherwise. A single touch with id 3 uses slot 3, and the trail array probably has to be filled up to that index to serve it. On platforms that hand out large or increasing touch ids, one finger could cost dozens of cloned objects. The check for a negative index after each call is also dead, since the method never returns one.

I replace the computed index with a slot that a press holds. A list indexed by slot stores the PointerEventData of the holder, and null marks a free entry. A new press takes the lowest free entry, and the list grows only when every entry is taken. With nothing else held, touch id 3 now gets slot 0. If touch 7 lands while touch 3 is still down, it gets slot 1. Once touch 3 lifts, slot 0 is free for whichever press comes next.

A dictionary from pointer id to slot would do the lookup too, but I would still need a second structure for free slots and something to tell me whether a press is over. Keeping the event data answers both, and with a handful of pointers a linear scan costs nothing that matters. The scan compares pointerId and not the object reference, so an input module that passes a different event object for the same pointer at the end of a drag still finds the right slot.

Stopping a press that never dragged is the harder part. Subscribing to PointerUp looks natural, but that event goes to the object that took the press, which need not be the one that took the potential drag, and there may be no press handler at all. The hook could then miss exactly the presses I care about. PointerEventData offers a better signal: Unity's standard input modules set pointerDrag before sending the potential-drag event and clear it on release, whether or not a drag started.

Something has to look at that field every frame. I use Camera.onPreCull, filtered to the trail camera, because that camera already exists for this purpose and renders each frame. A MonoBehaviour added only for polling would bring in another component type. Checking for ended presses only when the next pointer event arrives would leave a tapped trail emitting until then, which is the fault itself. The callback frees any held slot whose pointerDrag is null. EndDrag still releases straight away, and after that the per-frame check finds the slot already empty.

Since pointerDrag is a GameObject, Unity's null comparison also covers an object destroyed in the middle of a drag. The trail then stops, which seems right, because the drag has lost its target. A module that never fills in pointerDrag would see its trail released each frame and started again on the next drag event. The standard modules do not behave that way, but a custom one in the project would need checking.

InitializePotentialDrag gets its own handler, which releases whatever the pointer id still holds and then runs the normal update. That matters when the mouse is released and pressed again before the frame's check has run: the id still owns a slot, and without the release the second press would carry on the first stroke. Begin-drag and drag events that find no slot take one in the update itself, so a drag whose press was missed still draws. One limit remains: if TrailRenderer_Base reads its Emit value only during its own update, turning it off and on again within one frame could pass unnoticed, and that is worth trying by hand.

Using the raw id also separates pointers that share slot 0 today. Under the present lines the left button with id -1, the right button with id -2 and touch 0 all move one trail, and ending any one drag switches it off for the others until their next event. Now each gets its own. Two mouse buttons held together therefore draw two trails over each other, and I accept that as the plain meaning of one trail per press.

A test should pin down several things: a press with id 3 alone takes slot 0, a second held press takes slot 1, and a slot freed by either route goes to the next press. It should also press and release without dragging, let the trail camera render once, and assert that every renderer's Emit is false. A last case ends a stroke at one point, presses at another, and checks that the transform is already at the new point when emission goes on.

@@ -1,11 +1,13 @@
 /*
  * Draws a trail behind each active pointer while it is pressed or dragged. TrailService makes a
- * dedicated overlay camera and hooks the event system's potential-drag, begin-drag and drag events
- * to move that pointer's trail, and end-drag to stop it. BetterTouchTrail keeps one trail object
- * per pointer slot in a static array, cloned from a prefab loaded on first use. The slot comes
- * from the pointer id. Both classes keep all their state in statics, and Initialize must run
- * before any trail appears.
+ * dedicated overlay camera and hooks the event system's potential-drag event to start a trail, the
+ * begin-drag and drag events to move it, and end-drag to stop it. A press released without a drag
+ * sends no end-drag, so ended presses are also looked for each time the trail camera renders.
+ * Each press holds the lowest free trail slot until it ends. BetterTouchTrail keeps one trail
+ * object per slot in a static array, cloned from a prefab loaded on first use. Both classes keep
+ * all their state in statics, and Initialize must run before any trail appears.
  */
+using System.Collections.Generic;
 using BRARIMEX.Utility;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,11 @@
         /// </summary>
         protected static bool initialized;
         protected static Camera camera;
+        /// <summary>
+        /// The press that holds each trail slot, indexed by slot. A null entry marks a free slot,
+        /// which the next press takes before the list grows.
+        /// </summary>
+        protected static List<PointerEventData> presses = new List<PointerEventData>();
 
         /// <summary>
         /// Only the first call does any work, and the flag is set only after OnInitialize has
@@ -58,10 +65,13 @@
             }
             // The AfterEvent hooks run once the event system has dispatched the event, so the
             // trail follows the pointer as drag events arrive.
-            ExecuteEventsHooks.Subscribe(EventTriggerType.InitializePotentialDrag, ExecuteEventsHooks.HookType.AfterEvent, UpdateTrail);
+            ExecuteEventsHooks.Subscribe(EventTriggerType.InitializePotentialDrag, ExecuteEventsHooks.HookType.AfterEvent, BeginTrail);
             ExecuteEventsHooks.Subscribe(EventTriggerType.BeginDrag, ExecuteEventsHooks.HookType.AfterEvent, UpdateTrail);
             ExecuteEventsHooks.Subscribe(EventTriggerType.Drag, ExecuteEventsHooks.HookType.AfterEvent, UpdateTrail);
             ExecuteEventsHooks.Subscribe(EventTriggerType.EndDrag, ExecuteEventsHooks.HookType.AfterEvent, DeactivateTrail);
+            // EndDrag is only sent when a drag has begun, so presses that end without one are
+            // picked up here.
+            Camera.onPreCull += ReleaseEndedPresses;
         }
 
         private static void UpdateTrail(IEventSystemHandler source, BaseEventData eventData)
@@ -71,16 +81,16 @@
             {
                 return;
             }
-            int index = GetPointerIndex(pointerEventData);
-            if (index < 0)
-            {
-                return;
+            int slot = FindSlot(pointerEventData.pointerId);
+            if (slot < 0)
+            {
+                slot = AcquireSlot(pointerEventData);
             }
             var position = pointerEventData.position;
             // The point is projected 0.1 beyond the near plane, giving 0.11, which falls inside
             // the far clip of 1.
             var worldPos = camera.ScreenToWorldPoint(new Vector3(position.x, position.y, camera.nearClipPlane + 0.1f));
-            BetterTouchTrail.Emit(index, worldPos);
+            BetterTouchTrail.Emit(slot, worldPos);
         }
 
         private static void DeactivateTrail(IEventSystemHandler source, BaseEventData eventData)
@@ -90,25 +100,74 @@
             {
                 return;
             }
-            int index = GetPointerIndex(pointerEventData);
-            if (index < 0)
-            {
-                return;
-            }
-            BetterTouchTrail.Off(index);
-        }
-
-        /// <summary>
-        /// Unity gives mouse buttons negative ids, so the mouse and touch id 0 share slot 0. A
-        /// touch with id 3 uses slot 3, so the result is never negative.
-        /// </summary>
-        private static int GetPointerIndex(PointerEventData eventData)
-        {
-            if (eventData.pointerId <= 0)
-            {
-                return 0;
-            }
-            return eventData.pointerId;
+            ReleaseSlot(FindSlot(pointerEventData.pointerId));
+        }
+
+        /// <summary>
+        /// Releases any slot the pointer id still holds before taking one, so that a quick second
+        /// press never continues the stroke of the first.
+        /// </summary>
+        private static void BeginTrail(IEventSystemHandler source, BaseEventData eventData)
+        {
+            DeactivateTrail(source, eventData);
+            UpdateTrail(source, eventData);
+        }
+
+        /// <summary>
+        /// The input module clears pointerDrag on release, whether or not a drag had begun. A
+        /// dragged object that was destroyed also compares equal to null and ends its trail.
+        /// </summary>
+        private static void ReleaseEndedPresses(Camera renderingCamera)
+        {
+            // The callback runs for every camera, but one check per frame is enough.
+            if (renderingCamera != camera)
+            {
+                return;
+            }
+            for (int i = 0; i < presses.Count; i++)
+            {
+                if (presses[i] != null && presses[i].pointerDrag == null)
+                {
+                    ReleaseSlot(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot held by the pointer id, or -1 if it holds none.
+        /// </summary>
+        private static int FindSlot(int pointerId)
+        {
+            for (int i = 0; i < presses.Count; i++)
+            {
+                if (presses[i] != null && presses[i].pointerId == pointerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int AcquireSlot(PointerEventData eventData)
+        {
+            int slot = presses.IndexOf(null);
+            if (slot < 0)
+            {
+                presses.Add(eventData);
+                return presses.Count - 1;
+            }
+            presses[slot] = eventData;
+            return slot;
+        }
+
+        private static void ReleaseSlot(int slot)
+        {
+            if (slot < 0)
+            {
+                return;
+            }
+            presses[slot] = null;
+            BetterTouchTrail.Off(slot);
         }
     }
 
@@ -205,14 +264,16 @@
             base.OnAwake();
             // Passing true also collects renderers on inactive children.
             renderers = gameObject.GetComponentsInChildren<TrailRenderer_Base>(true);
+            // A new clone stays off until its first Emit has placed it.
+            ActivateEmit(false);
         }
 
         public void Emit(Vector3 position)
         {
-            // Emission is switched on before the move, so the trail records the path to the new
-            // position.
+            // The move comes first, so a trail that is off starts at the new position and not
+            // where its last stroke ended. A trail that is already on records the path.
+            Transform.position = position;
             ActivateEmit(true);
-            Transform.position = position;
         }
 
         public void ActivateEmit(bool activate)
